BookRepository can find books by title only when the caller supplies the complete title. Someone who remembers just the first word, or a word from the middle, gets an empty list, even though the book is stored. Let callers of GetByTitle choose whether the text must be the whole title, the beginning of it, or any part of it. The comparison should still run in the database rather than over books already loaded into memory. The existing one-argument GetByTitle call must keep returning exact matches only, so current behaviour does not change for anyone using it.

GetByTitle takes a single string and filters the Book query with book.Title == title. That is right for a caller who knows the complete title, but it is the only way this lookup can ask about titles. Anything shorter than the stored value finds nothing, and the caller cannot tell a book that is absent from a title that was typed incompletely.

Suppose the store holds "Dune", "Dune Messiah" and "Children of Dune". Today GetByTitle("Dune") gives one book, the first, and GetByTitle("Messiah") gives an empty list. With a choice of match, the text "Dune" as a beginning gives "Dune" and "Dune Messiah", and as a part it gives all three. "Messiah" as a part gives "Dune Messiah", while as a beginning it still gives nothing, which is correct.

A caller could read the All property and filter the result itself, and several view models already take their books from there. I don't want title search to go that way: it would fetch books only to discard most of them, and every screen would write its own comparison. The repository already hands its title condition to NHibernate, so the wider conditions belong in the same query.

I am making the choice an enum, TitleMatch, with Exact, StartsWith and Contains. A boolean such as "partial" would leave open whether it means the beginning or any position, and adding the other meaning later would need a second flag. Separate methods per kind of match would repeat the same session and query lines. An enum argument reads clearly at the call site, and one overload of GetByTitle covers all three cases.

The condition has to reach the query provider as an expression, not as a compiled delegate, or the filtering would move into memory. So a small private method returns an Expression<Func<Book, bool>> for the requested match, using ==, StartsWith or Contains on Title. NHibernate's LINQ provider translates those string methods to LIKE. The query itself stays a Where followed by ToList, so results still come back at once as a list, empty when nothing matches.

The one-argument method stays and delegates with TitleMatch.Exact, which builds the same equality as before. I prefer that to an optional parameter on the existing method, because replacing the signature could break an interface that declares it and any assembly already compiled against it. No existing caller has to change. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException naming match; quietly falling back to one of the modes would hide the mistake.

Two things about LIKE deserve a remark beside the new overload. Whether "dune" finds "Dune" depends on the database and its collation, and I leave that alone instead of imposing a case rule that the exact lookup does not have. Also, a percent sign or underscore in the text may act as a wildcard, so "100%" as a beginning probably also finds a title starting with "1000". Escaping it properly depends on the NHibernate version in use, so I document it and don't guess. Empty text as a beginning or a part should match every book that has a title, which is a sensible reading of an empty search.

Tests should store the three titles above and check each match with "Dune", comparing the returned titles as a set, since the query promises no order. They should also check "Messiah" as a beginning and as a part, to show the two modes really differ, and check that the one-argument call still returns only the book titled exactly "Dune". A last case should cast an undefined number to TitleMatch and expect the exception. These need to run against a real session, because the point most worth pinning down is that NHibernate can translate all three conditions.

@@ -2,7 +2,8 @@
  * Stores, loads and queries Book entities through the NHibernate session taken from a UnitOfWork
  * on each call. Both constructors first ask the Unity container in UnityHelper to resolve
  * IDatabase and ignore the result. Building a repository therefore depends on that resolution
- * succeeding. Reads use NHibernate LINQ and run at once through ToList.
+ * succeeding. Reads use NHibernate LINQ and run at once through ToList. A title lookup can ask
+ * for the whole title, its beginning or any part of it, as chosen by a TitleMatch value.
  */
 using DataStore.Domain;
 using Unity;
@@ -14,6 +15,19 @@
 
 namespace DataStore.Repositories
 {
+    /// <summary>
+    /// How the text given to a title lookup must relate to the Title of a book.
+    /// </summary>
+    public enum TitleMatch
+    {
+        /// <summary>The text is the whole title.</summary>
+        Exact,
+        /// <summary>The title begins with the text.</summary>
+        StartsWith,
+        /// <summary>The text occurs anywhere in the title.</summary>
+        Contains
+    }
+
     public class BookRepository : IRepository<Book>
     {
         private readonly UnitOfWork _unitOfWork;
@@ -30,6 +44,22 @@
             : this()
         {
             _unitOfWork = unitOfWork;
+        }
+
+        // Returns an expression, not a delegate, so that NHibernate can translate it to SQL.
+        private static Expression<Func<Book, bool>> TitleCondition(string title, TitleMatch match)
+        {
+            switch (match)
+            {
+                case TitleMatch.Exact:
+                    return book => book.Title == title;
+                case TitleMatch.StartsWith:
+                    return book => book.Title.StartsWith(title);
+                case TitleMatch.Contains:
+                    return book => book.Title.Contains(title);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         public Book Get(object id)
@@ -103,10 +133,19 @@
 
         public ICollection<Book> GetByTitle(string title)
         {
-            var session = _unitOfWork.Session;
             // Exact equality on Title, run as a database query. It returns an empty list when no
             // book matches.
-            return session.Query<Book>().Where(book => book.Title == title).ToList();
+            return GetByTitle(title, TitleMatch.Exact);
+        }
+
+        /// <summary>
+        /// Finds books by whole or partial title. Case sensitivity follows the database. With
+        /// StartsWith and Contains, the characters % and _ in the text may act as wildcards.
+        /// </summary>
+        public ICollection<Book> GetByTitle(string title, TitleMatch match)
+        {
+            var session = _unitOfWork.Session;
+            return session.Query<Book>().Where(TitleCondition(title, match)).ToList();
         }
 
         public ICollection<Book> GetByAuthor(Person author)
